The fly weapon gives no hint when it is misconfigured or attacks without effect. A missing bullet prefab, a bullet speed that is not positive, or an attack rate of zero or below goes unremarked, and an attack with no target still restarts the reload and plays the shot sound. Please make these cases show up as console warnings that say which robot is affected, without flooding the console while a target is missing. An optional trace of each shot, off by default, would help with balancing. Firing behaviour itself must stay as it is.

The firing turn in Update depends on three things: an active attack, currentTime exceeding reloadTime, and whatever AttackWithWeapon then does. After AttackWithWeapon the turn always goes on to ReloadAction, PlayAttackSound and a reset of currentTime. The body of AttackWithWeapon sits behind the check on attackTarget.target, so a turn without a target looks and sounds like a shot but produces no bullet. Nobody watching the game can tell that apart from a bullet that vanished or flew somewhere odd, and the console has nothing to say about it.

The rate has a similar blind spot. OnSetAttackRate divides 1.0f by whatever arrives. A rate of 0 is not an exception in float arithmetic; it gives a reloadTime of Infinity, and currentTime > reloadTime is then never true, so the weapon falls silent for good. A rate of -0.5 gives -2, which currentTime always exceeds, so an active attack fires every frame. Both are plausible results of a bad balance value, and both show up far from where the value came in.

The third gap is setup. bullet and speed are public fields filled from outside; I know the code that builds the level prefabs assigns both on the FlyLogic component after it has it in hand. That makes Start the right moment to look at them, since Start runs only once the object goes live, whereas Awake could run before the assignment and complain about a robot that is about to be fine. A null bullet today probably surfaces only as an exception on the first attempted shot, and since currentTime is reset only after AttackWithWeapon returns, it probably repeats every frame.

I considered correcting the values instead, for example clamping the rate or skipping the sound when there is no target. That changes how the weapon plays, and someone may lean on a rate of 0 to disable a weapon. The need here is to see what happens, so I keep the division, the firing condition and the order of the turn, and only report. The warnings state the consequence as well as the value, because the value alone does not tell a designer why the robot stopped shooting.

For the missing target, a plain warning per turn would repeat at the fire rate, and with a short reload that buries everything else. I remember that the gap has been reported and clear that once a turn has a target again. Clearing it when a new attack message arrives looks natural too, but that message may well be sent very often while an attack is on, which would bring the flood back; that sender still has to be checked. A target destroyed in mid-attack can be ordinary play, so one warning per gap is about as loud as this should get.

The per-shot trace is different: it is useful while tuning and noise otherwise. It therefore hangs on a public bool, logShots, that defaults to false, next to speed where it can be ticked in the Inspector. The prefab builder sets only bullet and speed, so robots made that way stay quiet. I report after AttackWithWeapon, so a shot that throws is not announced as fired. Every message carries the object's name and the root's name, and passes the component as context, because several robots may carry the same weapon.

Two examples make the difference concrete. With a rate of 0, the present code stores Infinity and says nothing; afterwards it still stores Infinity, but the console warns that attack rate 0 gives a reload time of Infinity s and that the rate should be above zero. With the default reload of 1.0 and an active attack without a target, the present code plays a sound roughly once a second with no explanation; afterwards the sounds are the same, and the first such turn logs one warning while the following ones stay silent.

The rate check is written as not greater than zero rather than less than or equal to zero, so that NaN is caught too; NaN also makes the firing comparison false forever. A rate of 2 still gives 0.5 and no message. The rate warning has no once-only memory, on the assumption that rates probably arrive at setup or on an upgrade rather than every frame.

A test should pin down that a rate of 0 and a negative rate each warn while 2 does not, that a null bullet and a speed of 0 each warn at Start, and that several turns without a target give one warning, with a second only after a turn that had one. It should also check that nothing is logged for a normal shot while logShots is false, and that reload and sound still follow every turn.

@@ -2,7 +2,8 @@
  * Fires a bullet prefab at the current target each time the reload time runs out during an attack.
  * Target, rate and damage arrive as messages. Update counts frame time; each shot spawns and aims
  * the bullet, hands it the attack data marked as Fly, restarts the robot's reload display and
- * plays a sound.
+ * plays a sound. Bad setup values and attacks without a target are logged as warnings; single
+ * shots are logged only when logShots is on.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
 
 	public Rigidbody bullet;
 	public float speed;
+	/// <summary>
+	/// Logs every shot with its target, distance, damage and reload time. Meant for balancing.
+	/// </summary>
+	public bool logShots = false;
 
 	private AttackTarget attackTarget;
+	/// <summary>
+	/// Set once a missing target has been logged, cleared by the next turn that has a target.
+	/// </summary>
+	private bool missingTargetReported = false;
 	private float reloadTime = 1.0f;
 	/// <summary>
 	/// Starts far above any usual reload time, so the first shot fires in the first frame an attack
@@ -20,7 +29,18 @@
 	private float currentTime = 999.0f;
 	private float damage = 10.0f;
 
+	void ReportSetup() {
+		if( !bullet ) {
+			Debug.LogWarning(LogPrefix() + "no bullet prefab is set, so no shot can be spawned", this);
+		}
+		if( !(speed > 0.0f) ) {
+			Debug.LogWarning(LogPrefix() + "bullet speed is " + speed + ", so bullets will not fly towards the target", this);
+		}
+	}
+
 	void Start( ) {
+		// Bullet and speed are assigned from outside, so they are checked here and not in Awake.
+		ReportSetup();
 		ReloadAction();
 	}
 
@@ -31,6 +51,10 @@
 	void OnSetAttackRate( float rate ) {
 		// Rate is shots per second, so a rate of 2 gives a 0.5 s reload.
 		this.reloadTime = 1.0f / rate;
+		// Zero never fires again, a negative rate fires every frame. Written this way to catch NaN too.
+		if( !(rate > 0.0f) ) {
+			Debug.LogWarning(LogPrefix() + "attack rate " + rate + " gives a reload time of " + reloadTime + " s; the rate should be above zero", this);
+		}
 	}
 
 	void OnSetAttackDamage(float damage) {
@@ -45,6 +69,7 @@
 		currentTime += Time.deltaTime;
 		if( attackTarget.isAttack && currentTime > reloadTime ) {
 			AttackWithWeapon();
+			ReportAttack();
 			ReloadAction();
 			PlayAttackSound();
 			currentTime = 0.0f;
@@ -54,6 +79,27 @@
 	void ReloadAction() {
 		transform.root.BroadcastMessage("OnSetReloadTime", reloadTime, SendMessageOptions.DontRequireReceiver);
 		transform.root.BroadcastMessage("OnPlayReloadAnimation", SendMessageOptions.DontRequireReceiver);
+	}
+
+	string LogPrefix() {
+		return "FlyLogic on " + name + " (" + transform.root.name + "): ";
+	}
+
+	void ReportAttack() {
+		if( !attackTarget.target ) {
+			// Only the first turn of a gap is logged, otherwise this repeats at the fire rate.
+			if( !missingTargetReported ) {
+				missingTargetReported = true;
+				Debug.LogWarning(LogPrefix() + "attack is active without a target, so no bullet is spawned", this);
+			}
+			return;
+		}
+		missingTargetReported = false;
+		if( logShots ) {
+			float distance = Vector3.Distance(transform.position, attackTarget.target.position);
+			Debug.Log(LogPrefix() + "shot at " + attackTarget.target.name + ", distance " + distance
+				+ ", damage " + damage + ", reload " + reloadTime + " s", this);
+		}
 	}
 
 	void AttackWithWeapon() {
